Building the insert command for a SampleMill uses the ID the entity already holds as the size of the sampleMillID output parameter. An entity with a negative placeholder ID can therefore be refused before the insert runs. The command should not depend on that ID.

The last argument of AddOutParameter is the size of the parameter, not its value. The present call passes sampleMill.SampleMillID there, probably because the AddInParameter call just above it does take the entity's property as its fourth argument. An output parameter has no value to send, so the ID ends up describing how large the returned integer is, which makes no sense.

With an ID of 0 the size is 0, which reads as unset, and the provider falls back on the Int32 type, so an ordinary new entity gets through. With an ID of 1500 the declared size is 1500, which is wrong but probably ignored for a fixed-width type. With an ID of -5 the size is -5, and the SQL Server client throws an ArgumentException for any size below -1, so no command is returned. Under the new lines all three give a size of 4.

I take the size from sizeof(int), held in a named constant, because the parameter is declared as DbType.Int32 and its width follows from that type alone. Passing 0 would also work, but it leaves a bare number that invites someone to put the ID back. Checking for negative IDs would keep the mistaken link between the key and the size. The parameter's name, type, direction and place after sampleID stay as they are, and the repository code that creates the factory with no arguments is unaffected.

The summary on the method says the entity's properties are read for every parameter. That stops being true for sampleMillID, so it has to speak of input parameters only. A test should build the command for entities with IDs 0, 1500 and -5, and check each time that sampleMillID is an Int32 output parameter of size 4 and that the entity's ID is untouched by the construction.

@@ -18,7 +18,14 @@
         #region Construct Insert Command
 
         /// <summary>
-        /// The entity must not be null, because its properties are read for every parameter.
+        /// Size in bytes of the sampleMillID output parameter, which is a 32-bit integer. It
+        /// depends only on the parameter's type, never on the entity being inserted.
+        /// </summary>
+        private const int SampleMillIDSize = sizeof(int);
+
+        /// <summary>
+        /// The entity must not be null, because its properties are read for every input parameter.
+        /// Any SampleMillID it already carries is ignored, since the procedure generates the key.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.SampleMill sampleMill)
         {
@@ -77,8 +84,10 @@
             db.AddInParameter(dbCommand, "sampleID", System.Data.DbType.Int64, sampleMill.SampleID);
 
             // sampleMillID is declared as an output parameter so that the procedure can return the
-            // key it generated.
-            db.AddOutParameter(dbCommand, "sampleMillID", System.Data.DbType.Int32, sampleMill.SampleMillID);
+            // key it generated. The last argument is the size of the parameter and not a value, so
+            // the entity's current ID must not be passed here: a negative one can be rejected by
+            // the provider as an invalid size.
+            db.AddOutParameter(dbCommand, "sampleMillID", System.Data.DbType.Int32, SampleMillIDSize);
 
             return dbCommand;
         }
